A click on the delete button in a land-use row starts the deletion at once. For a row whose detail is already stored, one stray click loses saved data, and the user is never asked.

Let a view that uses MyButtonColumn set a ConfirmationText, and optionally a ConfirmationTitle, so the user is asked before a stored row is deleted. Cancel should be the preselected answer and must leave the row, any open edit and the busy state untouched. Without a title, use the delete label. Rows never stored, and columns without a text, should delete without a question as today.

The command behind the button begins by setting IsBusy to true on the BetriebsdatenViewModel, and only then looks at which row it was given. From there, as the comment at the top of the class describes, any pending row edit is committed, a stored detail is deleted through the service, and the row is removed or an alert appears. Nowhere in that sequence does the user get a say. The first visible reaction to a click is already part of the deletion.

That is harmless for a row that was just added and never stored, because removing it costs only what was typed a moment ago. It matters for a row whose detail exists in the data store. The button sits in a grid cell, among cells people click all the time, so a stray click is easy to make. Nothing in the column suggests that a deleted detail can be brought back afterwards.

I want this to be an option, not a new fixed behaviour. Views that already use the column presumably expect a click to delete directly, and some may ask the question elsewhere. An unset text therefore has to mean exactly what happens now. This also settles the wording: I do not have to assume that a suitable string exists among the localized texts, since each view supplies its own sentence and can word it for its own grid.

That leads to two properties on the column, ConfirmationText and ConfirmationTitle. A separate boolean next to the text would allow a state in which the question is switched on but has nothing to say, so the presence of a text is the switch. I register both as dependency properties, because a column is normally declared in XAML and such properties can take resources, styles or bindings there. Neither needs a default value beyond null.

Timing is the most important part. If the question came after the busy flag, the view would sit in its busy state behind the dialog, and a refusal would have to clear the flag again. If it came after the pending edit is committed, a refusal would still have changed something. So I resolve the row first, ask next, and set IsBusy only once the answer is yes. On a refusal the command returns with nothing done, and there is nothing to undo.

Reordering the first two steps is safe for the case where the parameter is not a LandUseTableItem. The cast still yields null, the question is skipped because it requires a non-null item, and IsBusy is set just before the existing null test, as it is today. I keep that test as it stands. Turning it into an early exit would mean reindenting the whole body for no gain to this feature.

Whether to ask depends on whether the row is stored, and the command already works that out twice in slightly different forms: once as the negated question, the null-conditional IsNew with a fallback of true, and once as an explicit null check combined with a negated IsNew. A third copy in the confirmation would be one too many. I put the rule into a small static method, IsStored, and let the deletion use it too, so the question and the service call cannot drift apart in what they regard as stored.

The result in the deletion stays the same for every combination. With a null detail, the present expression gives true and the condition is false; IsStored gives false, so deletionReady is true and the block is skipped. With IsNew true the outcome is identical. With IsNew false, deletionReady starts as false and the block is entered, before and after. Since the two tests are exact opposites, the second can simply be the negation of deletionReady.

I deliberately do not reuse the answer from the confirmation step at that later point. Between the question and the deletion a pending edit may be committed, and opening a dialog takes focus away from the grid, which might itself lead to a commit, depending on how the grid is configured. If a new row became stored in the meantime, a remembered value would be wrong. Evaluating IsStored again at the point of deletion keeps the decision current, which is also when the present code evaluates it.

For the dialog itself I use the standard WPF MessageBox. It is modal and returns its answer directly, so the command can go on or stop in a straight line without a callback. Whatever shows the failure alert today may also offer a question, and matching its look would be attractive, but that has to be checked first; I do not want to rely on a method I am only guessing at. If it exists, only the body of ConfirmDeletion would need to change.

I choose OK and Cancel over Yes and No because Escape and the close button then count as Cancel, whereas a Yes/No box offers neither way out. Cancel is also the default result, so pressing Enter out of habit does not delete anything. The caption needs a little care: a null caption would probably make Windows show its own "Error" title. When no title is set I fall back to BetriebsdatenLocalization.Delete, the delete label, which fits the question.

Take a row whose detail has IsNew false, in a column with the text "Delete this land use?" and no title. Under the present lines a click sets IsBusy to true immediately, deletionReady starts as false and the deletion block runs. Under the new lines the question appears first with the delete label as its caption. Cancel makes ConfirmDeletion return false, and the command returns with IsBusy never set. OK returns true, IsBusy becomes true, and the same block is entered.

Now take a row with a null detail in the same column. IsStored returns false, ConfirmDeletion returns true without opening anything, and deletionReady starts as true, just as null falling back to true does now. A column with no text behaves the same way for every row. The texts are read from the column when the click happens and are not copied when a button is built, so a text that is set or changed later also reaches buttons that already exist. The comment about what the lambda captures should say so.

A test should pin the three inputs of IsStored, reached through the command: null detail, new detail and stored detail, each with the text unset, to show that no question appears. The modal box makes the positive path awkward to automate, so I would check it by hand: a stored row with an edit open, answered with Cancel, must keep its edit and never show the busy state. The same row answered with OK must go through the deletion as before.

@@ -1,9 +1,11 @@
 /*
  * Adds a delete button to each land-use row of a Telerik grid. CreateCellElement builds a button
  * only when the row item is a LandUseTableItem and the enclosing RadGridView's DataContext is an
- * EditableLandUseItem; if either is missing, it returns null and the cell shows no button. A click
- * sets the busy flag and commits any pending row edit. It then deletes a stored detail through the
- * service and either removes the row from the view model's BodennutzungDetails or shows an alert.
+ * EditableLandUseItem; if either is missing, it returns null and the cell shows no button. If
+ * ConfirmationText is set, a click on a row with a stored detail first asks the user, and a refusal
+ * ends the command with nothing changed. Otherwise the click sets the busy flag and commits any
+ * pending row edit. It then deletes a stored detail through the service and either removes the row
+ * from the view model's BodennutzungDetails or shows an alert.
  * FindParent climbs the visual tree to reach that grid.
  */
 using ELNOVAN.UI.Betriebsdaten.Localization;
@@ -23,6 +25,41 @@
 {
     public class MyButtonColumn : GridViewColumn
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ConfirmationText property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTextProperty =
+            DependencyProperty.Register("ConfirmationText", typeof(string), typeof(MyButtonColumn));
+
+        /// <summary>
+        /// Identifies the ConfirmationTitle property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTitleProperty =
+            DependencyProperty.Register("ConfirmationTitle", typeof(string), typeof(MyButtonColumn));
+
+        /// <summary>
+        /// The question shown before a stored row is deleted. While it is null or empty, rows are
+        /// deleted without a question.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get { return (string)GetValue(ConfirmationTextProperty); }
+            set { SetValue(ConfirmationTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The title of the question. While it is null or empty, the delete label is used.
+        /// </summary>
+        public string ConfirmationTitle
+        {
+            get { return (string)GetValue(ConfirmationTitleProperty); }
+            set { SetValue(ConfirmationTitleProperty, value); }
+        }
+
+        #endregion Properties
+
         #region Others
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -34,7 +71,8 @@
             if (button == null)
             {
                 // The view model and grid are captured by the command's lambda, so a button keeps
-                // acting on the grid it was first built in.
+                // acting on the grid it was first built in. The confirmation texts are read from
+                // the column on each click, so a later change also reaches existing buttons.
                 var deleteableItem = dataItem as LandUseTableItem;
 
                 var grid = FindParent<RadGridView>(cell);
@@ -53,9 +91,17 @@
 
                         button.Command = new RelayCommand(async (p) =>
                         {
-                            viewModel.ViewModel.BetriebsdatenViewModel.IsBusy = true;
                             // The row whose button was clicked is the one deleted.
                             var item = p as LandUseTableItem;
+
+                            // The user is asked before the busy flag or the row is touched, so a
+                            // refusal leaves nothing to undo.
+                            if (item != null && !ConfirmDeletion(item))
+                            {
+                                return;
+                            }
+
+                            viewModel.ViewModel.BetriebsdatenViewModel.IsBusy = true;
 
                             if (item != null)
                             {
@@ -70,8 +116,10 @@
                                 // A row whose detail is null or IsNew was never stored, so
                                 // deletionReady starts as true and the row is only removed
                                 // locally. A stored detail needs the service to return true.
-                                var deletionReady = item.BodennutzungDetail?.IsNew ?? true;
-                                if (item.BodennutzungDetail != null && !item.BodennutzungDetail.IsNew)
+                                // This is evaluated here again, not taken over from the
+                                // confirmation, because a commit may have come in between.
+                                var deletionReady = !IsStored(item);
+                                if (!deletionReady)
                                 {
                                     try
                                     {
@@ -117,6 +165,25 @@
         }
 
         /// <summary>
+        /// Asks the user whether the row may be deleted and returns the answer. Returns true without
+        /// asking when no ConfirmationText is set or when the row was never stored.
+        /// </summary>
+        private bool ConfirmDeletion(LandUseTableItem item)
+        {
+            if (string.IsNullOrEmpty(ConfirmationText) || !IsStored(item))
+            {
+                return true;
+            }
+
+            var title = string.IsNullOrEmpty(ConfirmationTitle) ? BetriebsdatenLocalization.Delete : ConfirmationTitle;
+
+            // Cancel is preselected, so pressing Enter out of habit deletes nothing.
+            var answer = MessageBox.Show(ConfirmationText, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Returns the nearest ancestor of type T, starting from the parent, so the child itself is
         /// never matched. Returns null once the visual root is passed.
         /// </summary>
@@ -134,6 +201,15 @@
             return FindParent<T>(parent);
         }
 
+        /// <summary>
+        /// Returns true if the row has a detail that was already stored, so that deleting the row
+        /// needs the service.
+        /// </summary>
+        private static bool IsStored(LandUseTableItem item)
+        {
+            return item.BodennutzungDetail != null && !item.BodennutzungDetail.IsNew;
+        }
+
         #endregion Others
     }
 }
